Password validation stops at the first rule a password breaks. Someone choosing a new password under several rules fixes one complaint, submits again, and only then learns of the next. Callers need a way to get the messages for every broken rule in one go, in the order the rules are checked today. This should work both with the built-in messages and with a caller-supplied message array. The two existing checks must keep returning what they return now, and the rules themselves should live in one place so that the four answers cannot drift apart.

Both password checks have the same shape. They read the positional rule list, test one rule at a time, and return as soon as one fails. That suits a caller who only wants a yes or no with a reason, but it means the return value never says more than one thing about a password, however many rules it breaks.

Take the rules 8, 1, 0, 3 and the password abc. Today IsPasswordValid returns the TBError1 message for a minimum of 8 and nothing else. The user lengthens it to abcdefgh and gets TBError2 for the missing digit. The user then tries abcdefg1 and gets TBError5 for the missing uppercase letter. Three attempts are needed to learn three facts that were all true of the first input.

The cause is the early return inside each rule block. The tests do not depend on each other: whether a password contains a digit has nothing to do with its length. Nothing in the logic stops the later rules from being evaluated after an earlier one fails. The method simply leaves before it gets there.

There is a second weakness that matters as soon as I touch this. IsPasswordValidByErrorMessage carries its own full copy of the same rules: the same minimum, the same regular expressions, the same case code. Only the source of the text differs. If I added an all-messages variant beside each check in the same style, there would be four copies, and a rule changed in one of them could easily be missed in another.

So I separate the question of which rules are broken from the question of what text belongs to them. The body of IsPasswordValid becomes FindBrokenPasswordRules, a private iterator that yields a PasswordRule value where it used to return a message. The existing checks take the first value it yields. The new GetPasswordErrors and GetPasswordErrorsByErrorMessage take all of them.

The obvious alternative is to have the existing methods return all messages joined into one string. I reject that because it changes what current callers receive. The login window already calls IsPasswordValidByErrorMessage, and the employee creation dialog calls IsPasswordValid; both hold the result as a single string and probably show it as it comes. A list from separate methods leaves them alone and lets a new caller decide how to lay the messages out.

I choose an iterator over building a list inside the rule walk for the sake of the old methods. At present, a password that fails on length returns before parameterList[1] is touched, so a rule list that is too short does no harm in that case. With yield return, the first step of the foreach stops at the same point, and entries after the first broken rule stay unread. An eager list would turn that quiet result into an index exception.

The same laziness keeps failures where they are. A null password with a positive minimum throws at password.Length today, and with a minimum of 0 it throws at the first regular expression that is applied. The wrappers start the iterator within their own call, so the same exceptions still come out of the same public methods. The new list methods walk to the end, so they always need all four rule entries, which is reasonable for something that reports on every rule.

PasswordRule is numbered from 0 to 4, and the numbers are not decoration. IsPasswordValidByErrorMessage reads messageErrors[0] for length, [1] for digit, [2] for symbol, [3] for lowercase and [4] for uppercase. Giving the enum those same values lets the lookup be a single index instead of a second switch. I say so in its comment, because renumbering the members would silently pair rules with the wrong texts.

The built-in texts need a switch, since they come from the named BasicSettingMessage members and the length message alone takes the minimum as an argument. For supplied texts, only the length entry has its ¤T1¤ marker replaced today, and I keep it that way: a marker in any other entry stays as written. Both paths need the parsed minimum again, so the TryParse fallback to 0 moves into ParsePasswordSetting, which the case code uses as well.

A null messageErrors needs a decision. The existing method gives an empty string for a failing password in that case, and I leave that result as it is. In the list version each broken rule still adds an entry, and that entry is an empty string. The count therefore tells a caller how many rules failed even when there is no text to show, and an empty list means exactly one thing: every rule holds.

With the new lines, abc under 8, 1, 0, 3 makes FindBrokenPasswordRules yield Length, Digit and Uppercase. Symbol is skipped because its switch is "0", and lowercase is satisfied. GetPasswordErrors returns the messages for TBError1, TBError2 and TBError5 in that order, while IsPasswordValid still returns only the first of them. For 1234 under 8, 1, 0, 1 the list holds the length and lowercase messages.

Tests should pin the agreement between the two styles first: for any input with all four rule entries, the single-message check equals the first list entry, or the empty string when the list is empty. Beyond that I want the abc case with its three messages in order, a password that breaks nothing, and case codes 1, 2 and 3 taken separately. A too-short password with a one-entry rule list should still get its length message from the old checks.

For supplied texts, a test should use five distinct strings with the marker in the length entry, and check that a minimum of 8 appears as 8 and that each rule picks its own position. A null array should give an empty string from the old method and a list of empty strings from the new one. No caller has to move now; the screens that ask for a new password can take up the list when someone decides how to display several messages.

@@ -2,7 +2,8 @@
  * Static helpers for form validation and error display. Validate and ClearValidation drive a
  * FrameworkElement's validation state through the Extensions methods. ShowError turns a server
  * error text into a message box. The two password checks test a password against a positional rule
- * list and return the first failing message. Validate only ever lowers the caller's isFormValid
+ * list and return the first failing message; their GetPasswordErrors counterparts return the
+ * messages of all broken rules. Validate only ever lowers the caller's isFormValid
  * flag, so one flag can be passed through a run of calls over many fields.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel.Design;
 using WorkBook.Client.Controls;
 
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 // using WorkBook.Client.Localization; (namespace held by no part)
 namespace WorkBook.Client.Helper
@@ -25,6 +27,19 @@
     /// </summary>
     public static class ValidationHelper
     {
+        /// <summary>
+        /// The password rules in the order they are checked. Each value is also the position of the
+        /// rule's text in a messageErrors array, so the numbers must not be changed.
+        /// </summary>
+        private enum PasswordRule
+        {
+            Length = 0,
+            Digit = 1,
+            Symbol = 2,
+            Lowercase = 3,
+            Uppercase = 4
+        }
+
         /// <summary>
         /// Validate FrameworkElement.
         /// </summary>
@@ -109,26 +124,51 @@
         /// <returns></returns>
         public static string IsPasswordValid(string password, string[] parameterList)
         {
+            // Only the first broken rule is reported; the rules after it are not even read.
+            foreach (PasswordRule rule in FindBrokenPasswordRules(password, parameterList))
+                return GetPasswordRuleMessage(rule, parameterList);
+
+            // Empty means every rule held.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Password Validation that reports every broken rule, in the order the rules are checked.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <param name="parameterList">same positional rules as IsPasswordValid</param>
+        /// <returns>one message per broken rule, an empty list when every rule holds</returns>
+        public static List<string> GetPasswordErrors(string password, string[] parameterList)
+        {
+            List<string> errors = new List<string>();
+            foreach (PasswordRule rule in FindBrokenPasswordRules(password, parameterList))
+                errors.Add(GetPasswordRuleMessage(rule, parameterList));
+            return errors;
+        }
+
+        /// <summary>
+        /// Walk the password rules and yield each broken one. The walk is lazy: a caller that stops
+        /// at the first broken rule leaves the later entries of parameterList unread.
+        /// </summary>
+        private static IEnumerable<PasswordRule> FindBrokenPasswordRules(string password, string[] parameterList)
+        {
             Regex regex;
 
             // parameterList is read by position: [0] minimum length, [1] and [2] switches for a
             // digit and a symbol, [3] a case code. Values that do not parse count as 0, and a
             // minimum of 0 skips the length check.
-            int minChars = 0;
-            int.TryParse(parameterList[0], out minChars);
-            if (minChars > 0) if (password.Length < minChars)
-                {
-                    string r = EnumMessageBasicSettingHelper.GetMessage(BasicSettingMessage.TBError1, minChars);
-                    return r;
-                }
+            int minChars = ParsePasswordSetting(parameterList[0]);
+            if (minChars > 0 && password.Length < minChars)
+                yield return PasswordRule.Length;
+
             // Any value but "0" requires at least one digit.
             if (parameterList[1]
                 != "0")
             {
                 regex = new Regex(@"\d");
 
-                if (!regex.IsMatch(password)) return EnumMessageBasicSettingHelper.GetMessage(BasicSettingMessage.TBError2); ;
-            };
+                if (!regex.IsMatch(password)) yield return PasswordRule.Digit;
+            }
 
             if (parameterList[2]
                 != "0")
@@ -137,10 +177,9 @@
                 // does not match the underscore.
                 regex = new Regex(@"[\W_]");
 
-                if (!regex.IsMatch(password)) return EnumMessageBasicSettingHelper.GetMessage(BasicSettingMessage.TBError3);
-            }
-            int intLower = 0;
-            int.TryParse(parameterList[3], out intLower);
+                if (!regex.IsMatch(password)) yield return PasswordRule.Symbol;
+            }
+            int intLower = ParsePasswordSetting(parameterList[3]);
             // The case code combines: 1 needs a lowercase letter, 2 an uppercase one, 3 both. With
             // rules 8,1,0,3 the password abcdefg1 passes length and digit, skips the symbol rule,
             // passes lowercase and fails only on the missing uppercase letter.
@@ -148,18 +187,45 @@
             {
                 regex = new Regex(@"\p{Ll}");
 
-                if (!regex.IsMatch(password)) return EnumMessageBasicSettingHelper.GetMessage(BasicSettingMessage.TBError4);
+                if (!regex.IsMatch(password)) yield return PasswordRule.Lowercase;
             }
             if (intLower == 2 || intLower == 3)
             {
                 regex = new Regex(@"\p{Lu}");
 
-                if (!regex.IsMatch(password)) return EnumMessageBasicSettingHelper.GetMessage(BasicSettingMessage.TBError5);
-            }
-
-            // Empty means every rule held; a failure reports only the first rule broken, in the
-            // order above.
-            return string.Empty;
+                if (!regex.IsMatch(password)) yield return PasswordRule.Uppercase;
+            }
+        }
+
+        /// <summary>
+        /// Built-in message of a broken password rule.
+        /// </summary>
+        private static string GetPasswordRuleMessage(PasswordRule rule, string[] parameterList)
+        {
+            switch (rule)
+            {
+                case PasswordRule.Length:
+                    int minChars = ParsePasswordSetting(parameterList[0]);
+                    return EnumMessageBasicSettingHelper.GetMessage(BasicSettingMessage.TBError1, minChars);
+                case PasswordRule.Digit:
+                    return EnumMessageBasicSettingHelper.GetMessage(BasicSettingMessage.TBError2);
+                case PasswordRule.Symbol:
+                    return EnumMessageBasicSettingHelper.GetMessage(BasicSettingMessage.TBError3);
+                case PasswordRule.Lowercase:
+                    return EnumMessageBasicSettingHelper.GetMessage(BasicSettingMessage.TBError4);
+                default:
+                    return EnumMessageBasicSettingHelper.GetMessage(BasicSettingMessage.TBError5);
+            }
+        }
+
+        /// <summary>
+        /// Read a numeric password setting; a value that does not parse counts as 0.
+        /// </summary>
+        private static int ParsePasswordSetting(string value)
+        {
+            int number = 0;
+            int.TryParse(value, out number);
+            return number;
         }
 
 
@@ -174,67 +240,40 @@
             // position, [0] to [4] matching length, digit, symbol, lowercase and uppercase. With
             // messageErrors null a failing password returns the empty string, the same value as a
             // pass.
-            string msgResult = string.Empty;
-            Regex regex;
-
-            int minChars = 0;
-            int.TryParse(parameterList[0], out minChars);
-            if (minChars > 0) if (password.Length < minChars)
-                {
-                    // The ¤T1¤ marker in the length text is replaced by the minimum, so with a
-                    // minimum of 8 it reads 8.
-                    if (messageErrors != null)
-                        msgResult = messageErrors[0].Replace("¤T1¤", minChars.ToString());
-                    return msgResult;
-                }
-
-            if (parameterList[1]
-                != "0")
-            {
-                regex = new Regex(@"\d");
-
-                if (!regex.IsMatch(password))
-                {
-                    if (messageErrors != null) msgResult = messageErrors[1];
-                    return msgResult;
-                }
-            };
-
-            if (parameterList[2]
-                != "0")
-            {
-                regex = new Regex(@"[\W_]");
-
-                if (!regex.IsMatch(password))
-                {
-                    if (messageErrors != null) msgResult = messageErrors[2];
-                    return msgResult;
-                }
-            }
-            int intLower = 0;
-            int.TryParse(parameterList[3], out intLower);
-            if (intLower == 1 || intLower == 3)
-            {
-                regex = new Regex(@"\p{Ll}");
-
-                if (!regex.IsMatch(password))
-                {
-                    if (messageErrors != null) msgResult = messageErrors[3];
-                    return msgResult;
-                }
-            }
-            if (intLower == 2 || intLower == 3)
-            {
-                regex = new Regex(@"\p{Lu}");
-
-                if (!regex.IsMatch(password))
-                {
-                    if (messageErrors != null) msgResult = messageErrors[4];
-                    return msgResult;
-                }
-            }
+            foreach (PasswordRule rule in FindBrokenPasswordRules(password, parameterList))
+                return GetPasswordRuleText(rule, parameterList, messageErrors);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Password Validation that reports every broken rule with the texts from messageErrors.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns>one text per broken rule, an empty list when every rule holds</returns>
+        public static List<string> GetPasswordErrorsByErrorMessage(string password, string[] parameterList, string[] messageErrors)
+        {
+            // With messageErrors null the entries are empty strings, but their count still tells a
+            // failing password from a passing one.
+            List<string> errors = new List<string>();
+            foreach (PasswordRule rule in FindBrokenPasswordRules(password, parameterList))
+                errors.Add(GetPasswordRuleText(rule, parameterList, messageErrors));
+            return errors;
+        }
+
+        /// <summary>
+        /// Text of a broken password rule, taken from messageErrors by the rule's position.
+        /// </summary>
+        private static string GetPasswordRuleText(PasswordRule rule, string[] parameterList, string[] messageErrors)
+        {
+            if (messageErrors == null) return string.Empty;
+
+            string text = messageErrors[(int)rule];
+            // The ¤T1¤ marker in the length text is replaced by the minimum, so with a minimum of
+            // 8 it reads 8.
+            if (rule == PasswordRule.Length)
+                text = text.Replace("¤T1¤", ParsePasswordSetting(parameterList[0]).ToString());
+            return text;
         }
     }
 }
